The resolution report value measures a peak against exactly one chosen reference peak. Anyone who needs to know how well a peak is separated from its surroundings has to report the "next" and "previous" values and compare them by hand, including at the ends of the chromatogram, where one of them is an error. Please let the second argument also be "critical", giving the smaller resolution of the two neighbouring main peaks, and "critical_identified", doing the same for the neighbouring identified peaks. A single neighbour should be enough. All existing modes, formulas and errors must keep their results.

ComputeResolution settles on one reference peak through the mode argument and then applies one of three formulas, "usp", "ep" or "sm". Each mode names a single peak: a neighbour on one side, a stored reference, an internal standard or a peak found by name. Nothing considers both sides, so "critical" as a mode reaches the default case today and comes back as an invalid-parameter error.

That is a real gap, because the usual question about a peak is whether it is separated well enough from whatever lies closest to interfering with it. A report author can place the "next" and "previous" values side by side, but then has to take the minimum and also handle the first and last peak, where one of the two values is the missing-reference error. The object already has everything needed to answer this directly.

The obstacle in the present code is that the formulas are tied to producing the final report value. Each variant returns the result of CreateReportValue straight away, so there is no plain number to compare. To choose between two neighbours I need the resolution as a double first, and only afterwards the wrapped value with the identifier.

So I separate the calculation from the reporting. GetResolutionTo takes a reference peak and a variant and returns a nullable double, with null meaning that the variant is not one of the three formulas. ComputeResolution turns a number into a report value and null into the same invalid-parameter error for the variant. The arithmetic expressions stay exactly as they are, so existing modes give the same numbers.

The alternative of picking the neighbour with the nearer apex and then running the existing formula is tempting, since it needs no separation at all. It is wrong, though, because resolution depends on widths as well as distance. Suppose this peak has its apex at 5.0 and a half-height width of 0.1, the previous peak sits at 4.0 with width 0.5, and the next one at 5.4 with width 0.1. With "ep" the previous peak gives 1.18 · 1.0 / 0.6, about 1.97, while the next gives 1.18 · 0.4 / 0.2 = 2.36. The farther peak is the critical one.

For that input the present code gives 2.36 for "next", about 1.97 for "previous" and an error for "critical". Afterwards the first two are unchanged and "critical" gives about 1.97. If the previous peak is narrower, with width 0.1, its resolution becomes 1.18 · 1.0 / 0.2 = 5.9, and "critical" then gives 2.36 from the next peak.

I keep the choice inside the mode switch: the critical modes select a reference peak like every other mode, and the rest of the method carries on unaware of the difference. This keeps the order of errors intact. A missing reference is still reported before an invalid variant, because the selection returns a neighbour even when the formula is unknown, and the later step then names the bad variant.

The ends of the chromatogram need deliberate handling. When only one neighbour exists, it is the critical one by default, and its resolution is reported. When neither exists, the selection returns null and the existing missing-reference error applies. That seems better than an error for every first and last peak, since a peak with nothing before it can still be badly separated from what follows.

Missing widths are the subtle case. The width formulas turn an absent width into NaN, and every less-than or greater-than comparison with NaN is false. A plain less-than test would therefore drop a previous peak with an uncomputable resolution and report the healthy value of the next peak, yet keep the NaN if the next peak were the uncomputable one. The outcome would depend on the side.

I let NaN win on both sides. A neighbour whose width cannot be determined may well be the one that overlaps, so showing the other neighbour's comfortable number would claim more than the data supports. It also matches the single-peak modes, which already report NaN in that situation. Only the previous side needs an explicit check, because a NaN on the next side already falls through to the next peak.

The identified flavour follows from the existing pairing of "next" with "next_identified" and "previous" with "previous_identified". The two searches over CurrentPeaks now serve two modes each, so I move them into small private methods rather than repeat the predicates. The conditions stay the same, including the inclusive apex comparison. A co-eluting identified peak with an equal apex can therefore be found from both sides, and with usable widths its resolution is 0, which is the right critical answer.

The winning neighbour's resolution is calculated twice, once for the choice and once for the report. With "sm" that means repeating the moment computation for a few peaks. I accept this, because returning both the peak and its number from the selection would complicate every other mode for a modest saving. If it turns out to matter on large reports, it can be refined without changing any result.

Imported data needs no special branch. The lookup name is built from the identifier, variant and mode before any peak is searched, so a critical mode is looked up under its own name. I don't derive it from the stored "next" and "previous" values, since that would mix a looked-up value with a computed one; the comment there should say so. PeakReportObject passes the arguments straight into ComputeResolution, so the new modes arrive by the same route. Any place that offers or validates the allowed mode names probably lives elsewhere and still has to be checked.

Tests should pin the two worked examples above with "ep", and one comparable case each for "usp" and "sm". They should cover a first peak, a last peak and a lone peak, an uncomputable width on either side giving NaN, and an invalid variant combined with "critical" still naming the variant. For "critical_identified", an unidentified peak lying between two identified ones must be passed over. Finally, the existing modes deserve a regression check that their values and errors are the same as before.

@@ -1,5 +1,6 @@
 /*
- * Computes the report values for a single peak: resolution against a chosen reference peak,
+ * Computes the report values for a single peak: resolution against a chosen reference peak or
+ * against the less well separated of the two neighbouring peaks,
  * retention deviation, time, index and window width, response factor, right width, purity RSDs,
  * library screening hits, skewness, signal-to-noise and start/end point details. Most methods
  * first return an error value when no peak is set. When the object holds imported data, most of
@@ -31,7 +32,10 @@
 		/// <summary>
 		/// Argument 0 selects the formula ("usp", "ep" or "sm", default "ep"). Argument 1 selects
 		/// how the reference peak is found (default "next"). For "fixed", argument 2 gives the
-		/// reference peak's name.
+		/// reference peak's name. "critical" compares the main peaks on both sides of this peak and
+		/// reports the smaller of the two resolutions. "critical_identified" does the same with
+		/// the nearest peaks on both sides that have an assigned component. Both critical modes
+		/// use the only neighbour when there is just one.
 		/// </summary>
 		private ReportValue ComputeResolution(string identifier, IReportVariableArguments arguments)
 		{
@@ -46,7 +50,9 @@
 
 			// The imported lookup name carries the mode only when at least two arguments were
 			// given, and the third argument only when three were given. With a single argument the
-			// name is identifier plus variant, even though mode has defaulted to "next".
+			// name is identifier plus variant, even though mode has defaulted to "next". The
+			// critical modes are looked up under their own names as well. They are not derived
+			// from the imported "next" and "previous" values.
 			if (this.IsImportedData)
 			{
 				string str;
@@ -66,10 +72,7 @@
 					break;
 
 				case "next_identified":
-					// Takes the first peak, in CurrentPeaks order, whose apex is at or after this
-					// apex, which is not this peak and which has an assigned component;
-					// "previous_identified" takes the last such peak at or before the apex.
-					refPeak = this.CurrentPeaks.FirstOrDefault(p => p.ApexPoint.X >= this.Peak.ApexPoint.X && p != this.Peak && p.AssignedComponent != null);
+					refPeak = this.GetNextIdentifiedPeak();
 					break;
 
 				case "previous":
@@ -77,7 +80,7 @@
 					break;
 
 				case "previous_identified":
-					refPeak = this.CurrentPeaks.LastOrDefault(p => p.ApexPoint.X <= this.Peak.ApexPoint.X && p != this.Peak && p.AssignedComponent != null);
+					refPeak = this.GetPreviousIdentifiedPeak();
 					break;
 
 				case "ref":
@@ -103,6 +106,25 @@
 					break;
 				}
 
+				case "critical":
+					// Both main peaks next to this one are candidates. The one with the smaller
+					// resolution becomes the reference peak. Without any neighbour, refPeak stays
+					// null, so this case ends in the missing-reference error below.
+					refPeak = this.SelectCriticalPeak(
+						this.CurrentChromatogram.GetPreviousMainPeak(this.Peak),
+						this.CurrentChromatogram.GetNextMainPeak(this.Peak),
+						variant);
+					break;
+
+				case "critical_identified":
+					// Same choice as "critical", but between the peaks that "previous_identified"
+					// and "next_identified" would use.
+					refPeak = this.SelectCriticalPeak(
+						this.GetPreviousIdentifiedPeak(),
+						this.GetNextIdentifiedPeak(),
+						variant);
+					break;
+
 				default:
 					return ReportObjectBase.InvalidParameterValueError(mode);
 			}
@@ -112,6 +134,22 @@
 			if (refPeak == null)
 				return ReportUtilities.Error(PeakVariableResources.ERR_MISSING_REFERENCE_PEAK_FOR_RESOLUTION);
 
+			// No value means that the variant is not one of the known formulas. A resolution that
+			// cannot be computed is NaN instead and is reported as such.
+			double? resolution = this.GetResolutionTo(refPeak, variant);
+			if (resolution.HasValue)
+				return this.CreateReportValue(resolution.Value, identifier);
+
+			return ReportObjectBase.InvalidParameterValueError(variant);
+		}
+
+		/// <summary>
+		/// Computes the resolution between this peak and the given reference peak with the formula
+		/// selected by variant ("usp", "ep" or "sm"). Returns null when the variant is unknown.
+		/// Both peaks must be set.
+		/// </summary>
+		private double? GetResolutionTo(IPeak refPeak, string variant)
+		{
 			// T1 is the reference peak's apex time and T2 is this peak's. Only their absolute
 			// difference is used, so reference peaks before and after this peak give the same
 			// sign.
@@ -126,7 +164,7 @@
 					// becomes NaN, so the result is NaN rather than an error.
 					double width1 = refPeak.GetWidth(0.0) ?? double.NaN;
 					double width2 = this.Peak.GetWidth(0.0) ?? double.NaN;
-					return this.CreateReportValue(2.0 * Math.Abs((T1 - T2) / (width1 + width2)), identifier);
+					return 2.0 * Math.Abs((T1 - T2) / (width1 + width2));
 				}
 				case "ep":
 				{
@@ -134,7 +172,7 @@
 					// with both widths 0.1 gives 1.18·1.0/0.2 = 5.9.
 					double width1 = refPeak.GetWidth(0.5) ?? double.NaN;
 					double width2 = this.Peak.GetWidth(0.5) ?? double.NaN;
-					return this.CreateReportValue(1.18 * Math.Abs((T1 - T2) / (width1 + width2)), identifier);
+					return 1.18 * Math.Abs((T1 - T2) / (width1 + width2));
 				}
 				case "sm":
 				{
@@ -145,10 +183,10 @@
 					ComputeStatisticalMoments(refPeak, out Aj1, out Bj1, out mu1);
 					double Aj2, Bj2, mu2;
 					ComputeStatisticalMoments(this.Peak, out Aj2, out Bj2, out mu2);
-					return this.CreateReportValue(Math.Abs((T1 - T2) / (2.0 * (Math.Sqrt(mu1) + Math.Sqrt(mu2)))), identifier);
-				}
-			}
-			return ReportObjectBase.InvalidParameterValueError(variant);
+					return Math.Abs((T1 - T2) / (2.0 * (Math.Sqrt(mu1) + Math.Sqrt(mu2))));
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -348,6 +386,66 @@
 			}
 
 			return this.CreateReportValue(this.Peak.GetRightWidth(fraction / 100.0), identifier);
+		}
+
+		/// <summary>
+		/// Returns the first peak, in CurrentPeaks order, whose apex is at or after this apex,
+		/// which is not this peak and which has an assigned component. Returns null when there is
+		/// no such peak.
+		/// </summary>
+		private IPeak GetNextIdentifiedPeak()
+		{
+			return this.CurrentPeaks.FirstOrDefault(p =>
+				p.ApexPoint.X >= this.Peak.ApexPoint.X
+				&& p != this.Peak
+				&& p.AssignedComponent != null);
+		}
+
+		/// <summary>
+		/// Returns the last peak, in CurrentPeaks order, whose apex is at or before this apex,
+		/// which is not this peak and which has an assigned component. Returns null when there is
+		/// no such peak.
+		/// </summary>
+		private IPeak GetPreviousIdentifiedPeak()
+		{
+			return this.CurrentPeaks.LastOrDefault(p =>
+				p.ApexPoint.X <= this.Peak.ApexPoint.X
+				&& p != this.Peak
+				&& p.AssignedComponent != null);
+		}
+
+		/// <summary>
+		/// Returns the neighbour from which this peak is less well separated, judged by the
+		/// resolution formula selected by variant. If only one neighbour is given, that one is
+		/// returned. If both are null, the result is null.
+		/// </summary>
+		private IPeak SelectCriticalPeak(IPeak previous, IPeak next, string variant)
+		{
+			if (previous == null)
+				return next;
+			if (next == null)
+				return previous;
+
+			// The resolutions are compared rather than the apex distances, because a distant but
+			// broad neighbour can be separated less well than a close and narrow one. For example,
+			// with "ep", an apex at 5.0 and a half-height width of 0.1, a neighbour at 4.0 with
+			// width 0.5 gives about 1.97, while one at 5.4 with width 0.1 gives 2.36.
+			double? toPrevious = this.GetResolutionTo(previous, variant);
+			double? toNext = this.GetResolutionTo(next, variant);
+
+			// For an unknown variant any neighbour will do. The caller then reports the invalid
+			// variant instead of a missing reference peak.
+			if (!toPrevious.HasValue || !toNext.HasValue)
+				return next;
+
+			// A neighbour whose resolution cannot be computed takes precedence, so the result is
+			// NaN and the other neighbour's value does not hide the problem. NaN never compares as
+			// smaller, so only the previous peak needs this check. If the resolution to the next
+			// peak is NaN, the comparison below is false and selects the next peak.
+			if (double.IsNaN(toPrevious.Value))
+				return previous;
+
+			return toPrevious.Value < toNext.Value ? previous : next;
 		}
 		#endregion // Integration Group
 
